The star reward panel can only be filled once. Calling Init again on an open panel, for another chapter or story type, leaves the previous reward items in the grid and adds the new ones after them, with repeated item names. A second Init should show only the rewards of the requested chapter and type, so the panel can be reused without closing it.

Init is public and takes a chapter and a story type, so it reads as something that can be called again on a live controller. Its loop only ever adds, though: for each entry in jsonReward it creates a StoryStarItemController, handing it mRewardContainer as the parent, and names the object by index. Nothing keeps hold of the created objects and nothing takes them away, so a second call builds on top of whatever the first one left behind.

Take a first call with three rewards and a second with two. Today the container probably ends up with five items, named StoryStarRewardItem0, 1, 2 and then 0 and 1 again, and the grid lays out all of them. With the new lines the second call first removes the three old items, then creates two, named 0 and 1. On the first call the list of created items is empty, so the clearing step does nothing and an ordinary opening of the panel behaves as before. As far as I know the panel is opened through Create from StoryUIController, and that call keeps its signature and its result.

I prefer remembering the created objects to sweeping every child of mRewardContainer. The clone source mPreRewardItem may well sit under the same container, and the prefab could hold other fixed children; a sweep would have to recognise and spare them. A list filled in the creation loop contains exactly what Init made. Closing the panel and calling Create again would also avoid the duplicates, but it rebuilds the whole prefab just to change the rows, which defeats the point of a reusable Init.

Timing is the delicate part. Unity's Destroy takes effect at the end of the frame, while RecordUI runs straight away and the grid may lay itself out later in the same frame. Destroying alone could therefore leave the old items taking up cells or being recorded once more. So each old item is hidden and detached from its parent before it is destroyed, and the container holds only current items by the time either step looks at it. An item that something else has already destroyed compares equal to null in Unity, and I skip it. The list is emptied afterwards, so a third call does not revisit stale entries.

Two things outside this class still have to be checked. RecordUI now sees the same item names on a repeated call and should replace its earlier entries rather than reject them. Also, an item whose claim is pending when Init runs again may get its answer after its object is gone, so callers should probably avoid refilling during a claim. A test should call Init with three rewards and then two, and expect two active items named 0 and 1, an untouched template, and the same outcome when the story type changes from 1 to 2.

@@ -3,8 +3,10 @@
  * prefab, stores an optional callback and calls Init, which reads the reward list and creates one
  * StoryStarItemController per entry in the shared grid. Each item receives this controller, so
  * that it can lock the exit buttons while a claim is pending and report success through
- * RefreshBoxState.
+ * RefreshBoxState. Init may be called again on an open panel: the items of the previous call are
+ * removed before the new ones are created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Base;
 using SystemDelegate;
@@ -21,6 +23,8 @@
         private GameObject mPreRewardItem;
         private int mChapterId;
         private int mStoryType;
+        // The item objects created by the last Init call; the template is never in this list.
+        private List<GameObject> mRewardItems = new List<GameObject>();
 
         private LSharpBehavior mBeh;
         private GameObject mExitBtn;
@@ -76,15 +80,40 @@
                 jsonReward = StoryUIManager.GetInstance().GetSpeedUpRevConvoyRewardTimeMoneyCost().Get("starRewardInfo");
             }
 
+            ClearRewardItems();
             for (int i = 0; i < jsonReward.GetLength(); ++i)
             {
                 StoryStarItemController controller = StoryStarItemController.Create(mRewardContainer, mPreRewardItem,jsonReward.Get(i),mChapterId,mStoryType,this);
+                GameObject itemObj = controller.GetGameObject();
                 // Items are named by their index, for example "StoryStarRewardItem0".
-                controller.GetGameObject().name = "StoryStarRewardItem"+i;
+                itemObj.name = "StoryStarRewardItem"+i;
+                mRewardItems.Add(itemObj);
             }
             // repositionNow makes the NGUI grid lay out its children on its next update.
             mRewardContainer.GetComponent<UIGrid>().repositionNow = true;
             mBeh.RecordUI(mRewardContainer.transform, true);
+        }
+
+        /// <summary>
+        /// Removes the items created by the previous Init call.
+        /// </summary>
+        private void ClearRewardItems()
+        {
+            for (int i = 0; i < mRewardItems.Count; ++i)
+            {
+                GameObject itemObj = mRewardItems[i];
+                // Skip an item that has already been destroyed elsewhere.
+                if (itemObj == null)
+                {
+                    continue;
+                }
+                // Destroy takes effect only at the end of the frame, so the item is hidden and
+                // detached first; otherwise the grid could still lay it out.
+                itemObj.SetActive(false);
+                itemObj.transform.parent = null;
+                GameObject.Destroy(itemObj);
+            }
+            mRewardItems.Clear();
         }
 
         public void RefreshBoxState()
